Status codes in the ports library are bare integers. A caller that gets -332 or -5 back has to read this table by hand to learn what went wrong, or to know whether the value is a general failure, a port failure or success. Every caller ends up writing its own comparisons and its own message texts, and these can drift from the table. I want the constants class to answer both questions itself: which kind a code is, and the descriptive text for each defined code. Undefined values and the IO control codes must not be mistaken for known failures.

Right now the class holds only constants. The general failures run from E_INVALID_PARAMETER (-1) to E_NOT_ENOUGH_MEMORY (-9). The port failures are built as E_BASE minus an offset, so they start at E_IO_ERROR (-300) and go down to E_IO_USB_DEVICE_NOT_FOUND (-372). Each constant carries its meaning only in a Chinese summary comment. Nothing at runtime turns a number back into that meaning, and nothing says which band a number belongs to. The class comment itself says callers can tell failures apart only by the number. That is exactly why a lookup belongs here and not in every caller.

I am adding two things, both as static members of the same class. The first is a set of predicates: IsSuccess, IsGeneralError and IsPortError. The second is GetErrorMessage(int), which returns the description for each defined status code. The bands follow what the class comment already documents. IsSuccess is code == E_SUCCESS. IsGeneralError is code < E_SUCCESS && code >= E_NOT_ENOUGH_MEMORY, which covers -1 through -9. IsPortError is code <= E_IO_ERROR, with no lower bound. The comment says port failures are offsets below E_BASE with gaps, so a port code added later, or an undefined one like -303, still counts as a port failure by its band.

I considered adding range constants such as a "general minimum" next to the existing ones. I decided against it. Such a constant would repeat the value of E_NOT_ENOUGH_MEMORY, and the class comment asks that every value stay unique because callers separate failures by number alone. A new constant sharing -9 would be exactly the kind of ambiguity the comment warns about. So the bounds are expressed through the existing constants inside the predicates.

For the messages I use a switch on the constants, not a dictionary. There are two reasons. The file has no usings today, and a switch keeps it that way. More importantly, C# rejects duplicate case labels at compile time. So if someone later adds a status constant that reuses a value, they get a compile error the moment they add it to the lookup. The uniqueness rule in the class comment gains an actual check. The texts are the summary texts already on each constant, so the descriptions do not drift from the documentation. E_NOT_OPEN and E_IO_PORT_NOT_OPEN both carry "端口未打开". I keep that as it stands, because callers that need to tell them apart still have the number.

Some values are deliberately left out of the switch. E_BASE (-100) is a base for offsets, not a result. The IO_CONTROL_ values (2, 5, 7) are control codes, and the class comment says they must not be read as results. Both fall through to the default branch, which returns "未知错误码: " followed by the number. That is why the comment on GetErrorMessage states that control codes come back as unknown. A caller that passes 5 gets "未知错误码: 5", not some text that looks like a status.

Here are two examples. Today, -332 is just -332 to a caller. With the new members, GetErrorMessage(-332) returns "IO读数据超时", IsPortError(-332) is true, and IsGeneralError(-332) is false. For -303, which has no constant, GetErrorMessage returns "未知错误码: -303" while IsPortError(-303) is still true, since -303 <= -300. For -100, IsPortError is false because -100 > -300, and the message is the unknown text. For 0, IsSuccess is true and the message is "成功".

Values between -10 and -299 belong to neither band. Today nothing uses that range, and the predicates return false for it. I think that is more honest than stretching either band. Positive numbers are never general or port errors, because the general check requires code < 0. That also keeps the control codes out of both failure bands.

The class summary also needs updating. It currently describes only the numbering. I will add a sentence saying the class now classifies codes and describes them, and that any new status constant must also get a case in the lookup. Without that sentence, a new constant would silently get the unknown text. Nothing existing changes: every constant keeps its name and value, so current callers compile and behave as before.

A test should pin down a few things. It should check the band edges: IsGeneralError is true for -1 and -9 and false for -10 and 0, and IsPortError is true for -300 and false for -299. It should check that every defined status constant returns a message that does not start with the unknown prefix. And it should check that E_BASE and the three IO_CONTROL_ values, as well as a gap value like -303, return the unknown text.

@@ -7,6 +7,9 @@
     /// here. Keep each new value unique, because callers can only tell failures apart by the
     /// number. The IO_CONTROL_ values are small positive control codes, a separate set from the
     /// status codes, and are not to be read as results.
+    /// IsSuccess, IsGeneralError and IsPortError classify a status code by these bands, and
+    /// GetErrorMessage describes each defined status code. Give every new status constant a case
+    /// in GetErrorMessage; a duplicate value there fails to compile.
     /// </summary>
     public static class Constants
     {
@@ -31,6 +34,24 @@
         public const int E_INVALID_MODEL = -8;
         /// <summary>内存不足</summary>
         public const int E_NOT_ENOUGH_MEMORY = -9;
+        #endregion
+
+        #region 公共错误码判断
+        /// <summary>判断状态码是否表示成功</summary>
+        /// <param name="code">状态码</param>
+        /// <returns>等于E_SUCCESS时返回true</returns>
+        public static bool IsSuccess(int code)
+        {
+            return code == E_SUCCESS;
+        }
+
+        /// <summary>判断状态码是否属于公共错误码（-1 到 -9）</summary>
+        /// <param name="code">状态码</param>
+        /// <returns>属于公共错误码时返回true</returns>
+        public static bool IsGeneralError(int code)
+        {
+            return code < E_SUCCESS && code >= E_NOT_ENOUGH_MEMORY;
+        }
         #endregion
 
         #region 门户错误码
@@ -69,6 +90,16 @@
         public const int E_IO_USB_DEVICE_NOT_FOUND = E_BASE - 272;
         #endregion
 
+        #region 端口错误码判断
+        /// <summary>判断状态码是否属于端口错误码（E_IO_ERROR 及以下，包括未定义的空缺值）</summary>
+        /// <param name="code">状态码</param>
+        /// <returns>属于端口错误码时返回true</returns>
+        public static bool IsPortError(int code)
+        {
+            return code <= E_IO_ERROR;
+        }
+        #endregion
+
         #region LPT IO控制码
         /// <summary>LPT端口的读支持情况</summary>
         public const int IO_CONTROL_LPT_GETREADSUPPORT = 2;
@@ -80,5 +111,45 @@
         /// <summary>USB端口的读支持情况</summary>
         public const int IO_CONTROL_USB_USBLPTGETREADSUPPORT = 7;
         #endregion
+
+        #region 错误码描述
+        /// <summary>
+        /// 获取状态码对应的描述文本。未定义的状态码、E_BASE 以及 IO_CONTROL_ 控制码返回"未知错误码: "加上数值。
+        /// </summary>
+        /// <param name="code">状态码</param>
+        /// <returns>描述文本</returns>
+        public static string GetErrorMessage(int code)
+        {
+            switch (code)
+            {
+                case E_SUCCESS: return "成功";
+                case E_INVALID_PARAMETER: return "无效参数";
+                case E_NO_ENOUGH_BUFFER: return "传入Buffer过小";
+                case E_INVALID_MODEL_TYPE: return "无效的模式类型";
+                case E_NOT_SUPPORT: return "不支持操作";
+                case E_NOT_OPEN: return "端口未打开";
+                case E_BAD_HANDLE: return "无效端口句柄";
+                case E_NOT_IMPLEMENTED: return "未实现的操作";
+                case E_INVALID_MODEL: return "这个机型不支持";
+                case E_NOT_ENOUGH_MEMORY: return "内存不足";
+                case E_IO_ERROR: return "IO错误，端口类型是有效的但是无法创建成功";
+                case E_IO_INVALID_SETTING: return "端口参数无效";
+                case E_IO_NAME_TOO_LONG: return "端口名或共享名字太长";
+                case E_IO_OS_VERSION_TOO_LOW: return "OS版本太低，不支持所需的功能";
+                case E_IO_INVALID_HANDLE: return "IO句柄无效";
+                case E_IO_PORT_NOT_OPEN: return "端口未打开";
+                case E_PORT_ALREADY_OPEN: return "端口已经打开，不能重复打开";
+                case E_IO_PORT_OPEN_FAILED: return "端口无法打开";
+                case E_IO_GETATTR_ERROR: return "获取端口参数失败";
+                case E_IO_SETATTR_ERROR: return "设置端口参数失败";
+                case E_IO_WRITE_FAILED: return "IO写数据失败";
+                case E_IO_WRITE_TIMEOUT: return "IO写数据超时";
+                case E_IO_READ_FAILED: return "IO读数据失败";
+                case E_IO_READ_TIMEOUT: return "IO读数据超时";
+                case E_IO_USB_DEVICE_NOT_FOUND: return "IO设备没找到";
+                default: return "未知错误码: " + code;
+            }
+        }
+        #endregion
     }
 }
